The folder synchronizer contract tells callers that `ResolveLocalFilesAsync` has to run before the mapped files can be trusted. It signals this through `NeedResolveLocalFiles`. The only place that says so is a comment tucked inside the property getter, and every caller has to repeat the same check-then-resolve step by hand before reading mapped files. A caller that forgets it reads a stale mapping without any warning.

I want a shared, documented way to get the mapped local files that resolves them only when resolution is pending. The existing members must keep behaving exactly as they do today.

The interface exposes three members that belong together. `GetMappedLocalFiles` returns the files mapped so far. `ResolveLocalFilesAsync(bool createNewLocalFiles)` scans the local folder. `NeedResolveLocalFiles` reports whether that scan is still outstanding. The relationship is stated only in a comment inside the getter's accessor block: "Indicates that ResolveLocalFilesAsync should be run before relying on the mapped files". That comment appears in no IntelliSense. The summary on `GetMappedLocalFiles` says only "Returns all previously mapped files" and gives no hint that the result can be stale.

The implementation already follows this protocol internally. `FindMappedLocalFilesByIDAsync` awaits `ResolveLocalFilesAsync(false)` before it looks anything up. Any other caller that wants the full list has to write the same "if NeedResolveLocalFiles then await ResolveLocalFilesAsync" sequence itself. That is the gap: the contract defines a precondition but gives callers no single way to satisfy it.

I could add new members to the interface, but that breaks the private `LocalFolderSynchronizer` and any other implementer. Default interface methods would depend on a language version I have not confirmed for this project. A static extension class next to the interface avoids both problems. It is built only from members the interface already has: `NeedResolveLocalFiles`, `ResolveLocalFilesAsync` and `GetMappedLocalFiles`. Implementers are untouched, and every existing call compiles and behaves as before. It also keeps the logic in one place instead of asking each implementation to repeat it.

The class gets two methods. `EnsureLocalFilesResolvedAsync(bool createNewLocalFiles)` returns `Task<bool>`. It returns false and does nothing when `NeedResolveLocalFiles` is false. Otherwise it awaits `ResolveLocalFilesAsync(createNewLocalFiles)` and returns true, so a caller can tell whether a scan happened. `GetResolvedMappedLocalFilesAsync(bool createNewLocalFiles)` awaits the first method and then returns `GetMappedLocalFiles()`. I keep `createNewLocalFiles` as a required parameter rather than defaulting it. Creating new local files is a real side effect, and the caller should choose it explicitly, just as with `ResolveLocalFilesAsync`.

One edge case needs stating plainly. `createNewLocalFiles` only has an effect when resolution is pending. If `NeedResolveLocalFiles` is already false, passing true does not force a second scan. A caller who wants new local files created unconditionally still calls `ResolveLocalFilesAsync(true)` directly. I document this on the helper rather than changing the meaning of the flag.

I don't add a null check on the extension receiver. Calling on null fails with a `NullReferenceException` at the first member access, but because the helper is async it surfaces from the returned task when awaited, not at the call site as calling the interface directly would.

Here is an example. Take a synchronizer whose `NeedResolveLocalFiles` is true:
- Today, a caller that goes straight to `GetMappedLocalFiles()` gets whatever the implementation has mapped so far, with no scan.
- With the new helper, `GetResolvedMappedLocalFilesAsync(false)` first awaits `ResolveLocalFilesAsync(false)`, then returns `GetMappedLocalFiles()`.
- `EnsureLocalFilesResolvedAsync(false)` returns true.

Now take a synchronizer whose flag is false. The helper makes no resolve call, `EnsureLocalFilesResolvedAsync` returns false, and the list is exactly what `GetMappedLocalFiles()` returns today.

The documentation changes too. The remark in the getter moves into the property's XML doc. The summaries of `GetMappedLocalFiles` and `ResolveLocalFilesAsync` gain remarks that point at the helper, so the precondition shows up where callers look. No signature, return value or behaviour of an existing member changes, and no stored state or format is involved.

Tests should use a fake `IFolderSynchronizer`:
- With the flag true, `ResolveLocalFilesAsync` is called exactly once with the passed flag, and it runs before `GetMappedLocalFiles`.
- With the flag false, `ResolveLocalFilesAsync` is never called and the result equals the fake's mapped list.
- The boolean result of `EnsureLocalFilesResolvedAsync` matches whether a resolve happened.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Returns all previously mapped files
         /// </summary>
+        /// <remarks>
+        /// The result may be incomplete while <see cref="NeedResolveLocalFiles"/> is true.
+        /// Use <see cref="FolderSynchronizerExtensions.GetResolvedMappedLocalFilesAsync"/> to resolve first when needed.
+        /// </remarks>
         /// <returns></returns>
         IEnumerable<ISyncLocalFileInfo> GetMappedLocalFiles();
 
@@ -33,6 +37,10 @@
         /// Scan for new files in local folder
         /// </summary>
         /// <param name="createNewLocalFiles">Create new local files for files that currently don't have a mapped local file</param>
+        /// <remarks>
+        /// To resolve only when <see cref="NeedResolveLocalFiles"/> reports it is required,
+        /// use <see cref="FolderSynchronizerExtensions.EnsureLocalFilesResolvedAsync"/>.
+        /// </remarks>
         Task ResolveLocalFilesAsync(bool createNewLocalFiles);
 
         /// <summary>
@@ -45,10 +53,11 @@
         /// <summary>
         /// Need ResolveLocalFilesAsync() call?
         /// </summary>
+        /// <remarks>
+        /// Indicates that ResolveLocalFilesAsync should be run before relying on the mapped files.
+        /// </remarks>
         bool NeedResolveLocalFiles
         {
-            // Indicates that ResolveLocalFilesAsync should be run before relying on the mapped
-            // files.
             get;
         }
 
@@ -79,4 +88,37 @@
         /// <returns></returns>
         bool IsNewFile(LocalFileInfo fileInfo);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IFolderSynchronizer"/>
+    /// </summary>
+    public static class FolderSynchronizerExtensions
+    {
+        /// <summary>
+        /// Run ResolveLocalFilesAsync() only when NeedResolveLocalFiles reports it is required
+        /// </summary>
+        /// <param name="synchronizer"></param>
+        /// <param name="createNewLocalFiles">Passed to ResolveLocalFilesAsync(); has no effect when no resolve is pending</param>
+        /// <returns>true if local files were resolved by this call</returns>
+        public static async Task<bool> EnsureLocalFilesResolvedAsync(this IFolderSynchronizer synchronizer, bool createNewLocalFiles)
+        {
+            if (!synchronizer.NeedResolveLocalFiles)
+                return false;
+
+            await synchronizer.ResolveLocalFilesAsync(createNewLocalFiles);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns all mapped files, resolving local files first if needed
+        /// </summary>
+        /// <param name="synchronizer"></param>
+        /// <param name="createNewLocalFiles">Passed to ResolveLocalFilesAsync(); has no effect when no resolve is pending</param>
+        /// <returns></returns>
+        public static async Task<IEnumerable<ISyncLocalFileInfo>> GetResolvedMappedLocalFilesAsync(this IFolderSynchronizer synchronizer, bool createNewLocalFiles)
+        {
+            await synchronizer.EnsureLocalFilesResolvedAsync(createNewLocalFiles);
+            return synchronizer.GetMappedLocalFiles();
+        }
+    }
 }
